Building a grouping result fails as soon as one node belongs to no group. Such a node carries the group id -1, which is used as a list index, so the caller gets an exception and loses the groups that were found. The result should be built anyway: every group lists its own members, and a node in no group is reported as having none. Other out-of-range ids should still fail.

The GroupingResult constructor turns a map of node ids into per-group lists and then into a node-to-cluster map. Both loops use pair.Value directly as an index, first into lists and then into groups. The comments already acknowledge that an id of -1 can occur, but the only protection is the groupCount > 0 condition, which helps only when there are no groups at all. As soon as there is at least one group, a single -1 entry makes the first loop throw, and everything that was grouped successfully is lost with it.

Take groupCount 2 with A at 0, B at 1 and C at -1. At present lists[-1] throws an ArgumentOutOfRangeException when C comes up, and no result exists. With the new lines the lists hold A and B respectively, C is in neither, and GroupNodes maps A and B to their clusters and C to null. With groupCount 0 and C at -1, both versions skip the loops, so GroupList and GroupNodes are empty and NodeGroup still holds the ids it was given.

I treat -1 alone as the marker for no group. Testing for any id outside the range would be shorter to explain, but it would also hide a real inconsistency: an id of 2 with groupCount 2 means the count and the ids disagree, and that should keep throwing. Another option is to collect the leftover nodes in an extra cluster, but then GroupList would have one more entry than groupCount and callers would see a group that the algorithm never formed. I also keep the groupCount > 0 condition, because dropping it could make ids that are ignored today throw when the count is zero.

For the node-to-cluster map I could simply leave the node out. What a lookup of a missing key gives depends on the dictionary type; it probably falls back to a default, but I would rather not lean on that. Writing an explicit null makes the answer definite and keeps the node present when the map is enumerated. The price is that a caller walking GroupNodes can now meet a null cluster, so the property documentation has to say so, along with the fact that the map is empty when there are no groups. NodeGroup keeps passing the id through as it is, and its documentation should name -1 too. The comment claiming that every id lies between 0 and groupCount - 1 stops being accurate and needs rewording.

A test should build a result from mixed ids and check that the ungrouped node is in no cluster's Nodes, that its GroupNodes entry is null and its NodeGroup entry is -1, and that GroupList still has groupCount entries. A second case should confirm that an id equal to groupCount still throws, and a third that zero groups with only -1 ids gives an empty GroupList. Whether the grouping yields -1 entries for a particular graph still has to be checked, so I would aim these tests at the constructor itself.

@@ -358,14 +358,17 @@
 				List<List<INode>> lists = new List<List<INode>>(groupCount);
 				for (int i = 0; i < groupCount; i++)
 					lists.Add(new List<INode>());
-				// With zero groups the loops are skipped, so an id of -1 is never used as a list
-				// index.
+				// With zero groups the loops are skipped, so no id is ever used as a list index.
 				if (groupCount > 0)
 				{
-					// Every id is assumed to lie in the range 0 to groupCount - 1. Any other value
-					// would throw here.
+					// A node that belongs to no group has the id -1 and is left out of every list.
+					// All other ids are assumed to lie in the range 0 to groupCount - 1. Any value
+					// outside of it would throw here.
 					foreach (KeyValuePair<INode, int> pair in groupIds)
-						lists[pair.Value].Add(pair.Key);
+					{
+						if (pair.Value != -1)
+							lists[pair.Value].Add(pair.Key);
+					}
 				}
 				// All nodes in one group share a single Cluster instance, so GroupNodes and
 				// GroupList refer to the same objects.
@@ -373,8 +376,15 @@
 				GraphCore.NodeDictionary<INode, Cluster> clusters = new GraphCore.NodeDictionary<INode, Cluster>();
 				if (groupCount > 0)
 				{
+					// A node that belongs to no group gets an explicit null entry, so it is still
+					// present in the map.
 					foreach (KeyValuePair<INode, int> pair in groupIds)
-						clusters[pair.Key] = groups[pair.Value];
+					{
+						if (pair.Value == -1)
+							clusters[pair.Key] = null;
+						else
+							clusters[pair.Key] = groups[pair.Value];
+					}
 				}
 				GroupNodes = new ReadOnlyMap<INode, Cluster>(clusters);
 				GroupList = ListWrapper<Cluster>.FromList(groups);
@@ -382,7 +392,8 @@
 			}
 
 			/// <summary>
-			/// Gets the group index of each node.
+			/// Gets the group index of each node. The index is -1 for a node that belongs to no
+			/// group.
 			/// </summary>
 			[GraphCore.NotNull]
 			public ReadOnlyMap<INode, int> NodeGroup
@@ -398,7 +409,8 @@
 			}
 
 			/// <summary>
-			/// Gets the group of each node.
+			/// Gets the group of each node. A node that belongs to no group is mapped to null. The
+			/// map is empty if there are no groups.
 			/// </summary>
 			[GraphCore.NotNull]
 			public ReadOnlyMap<INode, Cluster> GroupNodes
